Every ordinary collision with a collector plays the bounce sound. That includes a bubble barely resting against it and one sliding along its edge. The once-per-frame limit only stops several sounds in a single frame. A bubble that keeps touching the collector over consecutive frames can still trigger a stream of bounces. Designers need a way, per collector and from the inspector, to set how hard an impact must be before it sounds. Existing collectors must keep their current behaviour, with every collision audible, until someone sets a value.

Right now OnCollisionEnter2D never looks at the collision itself. The Collision2D parameter is ignored. The method only compares m_lastPlayBounceFrameCount with Time.frameCount and plays _bounceSoundType through the AudioManager singleton when they differ. The throttle is purely temporal and only one frame deep. It merges simultaneous contacts, but it says nothing about how strong a contact was. A bubble nudged against the collector at almost no speed sounds exactly like one thrown into it. A body that slides along the rim, or re-enters contact on successive frames, produces one bounce per frame.

What is missing is a sense of impact strength. Collision2D already carries what is needed: relativeVelocity, plus the contact points with their normals. The natural option is a serialized minimum impact speed next to _bounceSoundType. The bounce sound is skipped when the impact falls below it. Its default must be zero. Unity fills a new float field with zero on existing prefabs and scene objects, and zero has to mean "every collision is audible" so that nothing changes until a designer opts in.

I want the guard to skip the speed computation entirely when the threshold is zero, rather than just compare against zero. That keeps today's path exact. It also means a collision with no contact points cannot behave any differently than it does now. The plop path in OnTriggerEnter2D is left alone. Collections are intentional events, and a trigger contact has no relative velocity to measure anyway.

For the impact speed itself there are two obvious choices. The first is the magnitude of coll.relativeVelocity. The second is the component of that velocity along the contact normal. The magnitude is simpler but wrong for the sliding case. A bubble moving sideways at speed 4 along the collector's top has relativeVelocity (4, 0) and magnitude 4, so it would still sound like a hard hit. Projecting onto the normal of the first contact gives |dot((4, 0), (0, 1))| = 0, which is what a listener expects. I take the absolute value, because the normal's direction relative to the velocity depends on which body Unity treats as the reporting side. When contactCount is zero, which can happen, I fall back to the full magnitude. That errs on the side of playing the sound and avoids calling GetContact with an invalid index.

Where the check sits matters. It has to come before the frame-count comparison, not after it. If a soft touch were allowed to write m_lastPlayBounceFrameCount and only then be rejected, it would use up that frame's single bounce. A harder collision reported later in the same frame would then be silenced. Returning early on soft touches leaves the frame counter untouched, so the first qualifying impact of the frame still plays. That is also why I write it as a single early return rather than folding it into the existing if.

Negative thresholds make no sense. The comparison would treat them like zero anyway, because the guard only runs for values above zero. Still, an inspector showing -1 is misleading, so an OnValidate clamps the field back to zero. A public m_minBounceSpeed property exposes the value for code that tunes collectors at runtime, for example alongside how the collector manager already assigns m_particleCollectPrefab and m_scoreEntity. Its setter clamps the same way. It follows the file's existing m_-prefixed property naming. Nothing existing is renamed, so the manager's uses of m_baseScore, m_scoreSpawnPoint, m_scoreEntity and IndicatorScore are unaffected.

Two examples with a threshold of 0.5. A bubble settling onto the collector with relativeVelocity (0, -0.3) against normal (0, 1) has impact speed 0.3. Today it plays the bounce sound and records the frame. With the new lines it returns early, plays nothing, and leaves m_lastPlayBounceFrameCount as it was. A bubble dropping with relativeVelocity (0, -3) has impact speed 3, which is not below 0.5, so it proceeds exactly as today and plays once for that frame. With the threshold left at zero, both cases play as they do now.

The header comment describes ordinary collisions as always playing a bounce sound. That becomes false, so it needs to mention the optional minimum impact speed. The new field gets a tooltip explaining that zero keeps every collision audible, so the default's meaning is visible in the inspector.

For tests, the interesting points are these. A zero threshold still plays on every new frame regardless of velocity. A sub-threshold collision does not play and does not advance the stored frame count, so a stronger collision in the same frame still plays. A purely tangential relative velocity counts as zero impact. Setting the property to a negative number reads back as zero. The existing rule test on m_baseScore is unaffected, since scoring is not touched.

I considered a time-based cooldown in seconds instead. It would quiet repeated touches, but it would also swallow genuinely distinct hard bounces that happen close together, and it still cannot tell a graze from a hit. A speed threshold addresses the actual cause: the collision's strength is never consulted. The once-per-frame logic stays exactly as it is.

@@ -2,7 +2,9 @@
  * Turns 2D trigger contacts with hang-layer objects into collections. Each such hit spawns an
  * optional particle effect at the score spawn point, passes the collectable to the manager found
  * among the parents in Awake, and plays a plop sound. Ordinary collisions play a bounce sound
- * instead. Each of the two sounds plays at most once per frame, tracked by the last frame count it
+ * instead, unless their impact speed along the contact normal is below the optional minimum bounce
+ * speed (zero, the default, keeps every collision audible). Each of the two sounds plays at most
+ * once per frame, tracked by the last frame count it
  * played in.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
         [SerializeField] private GameObject _scoreSpawnPoint;
         [SerializeField] private int _baseScore;
         [SerializeField] private SfxSoundType _bounceSoundType;
+        [Tooltip("Collisions whose impact speed along the contact normal is below this value play no bounce sound. Zero keeps every collision audible.")]
+        [SerializeField] private float _minBounceSpeed;
         [SerializeField] private SfxSoundType _plopSoundType;
         [SerializeField] private int _multiply;
 
@@ -28,6 +32,11 @@
                 // multiply of 3 give 30.
                 return _baseScore * _multiply;
             }
+        }
+
+        public float m_minBounceSpeed {
+            get { return _minBounceSpeed; }
+            set { _minBounceSpeed = Mathf.Max(0f, value); }
         }
 
         public BucketScoreEntity m_scoreEntity { get; set; }
@@ -46,6 +55,11 @@
         void Start() {
             this.m_lastPlayPlopFrameCount = 0;
             this.m_lastPlayBounceFrameCount = 0;
+        }
+
+        void OnValidate() {
+            // A negative threshold would act like zero anyway; clamping keeps the inspector honest.
+            if (_minBounceSpeed < 0f) _minBounceSpeed = 0f;
         }
 
         private void ShowCollectionEffect() {
@@ -78,7 +92,19 @@
             }
         }
 
+        private static float GetImpactSpeed(Collision2D coll) {
+            var velocity = coll.relativeVelocity;
+            if (coll.contactCount == 0) return velocity.magnitude;
+            // Only the part of the relative velocity along the contact normal counts, so a body
+            // sliding along the collector does not sound like a hit.
+            var normal = coll.GetContact(0).normal;
+            return Mathf.Abs(Vector2.Dot(velocity, normal));
+        }
+
         void OnCollisionEnter2D(Collision2D coll) {
+            // Soft touches are rejected before the frame check, so they cannot use up the one
+            // bounce sound of a frame in which a harder hit arrives later.
+            if (_minBounceSpeed > 0f && GetImpactSpeed(coll) < _minBounceSpeed) return;
 
             if (this.m_lastPlayBounceFrameCount != Time.frameCount) {
                 this.m_lastPlayBounceFrameCount = Time.frameCount;
